Several tests that feed frames straight to ReceiveByte quietly depend on ClientNetMgr.Read being true. The table-entry test leaves that shared static flag false, so whether the other tests pass depends on the order xUnit runs them in. Every test should start with reading on, and the table-entry test should not leave the flag off behind it.

ClientNetMgr.Read is a static flag. EnteringATableStopsReadingUntilTheSceneStarts turns it on and then checks that handling the frame with id 30 turns it off. Nothing turns it back on afterwards. ReceiveByteDispatchesWholeAndCoalescedFrames, AFrameWithNoHandlerIsSkippedAndTheNextStillArrives and ABrokenLengthDropsTheBufferAndACutFrameWaitsForItsRest never set the flag at all. Only the gate-connection test sets it again. xUnit does not promise any order for tests within a class, so these three tests pass or fail depending on whether they happen to run before the table-entry test.

The table-entry test shows what reading-off means: ReceiveByte returns 10 and dispatches nothing more from the buffer. Suppose the table-entry test runs first. ReceiveByteDispatches then feeds the 12-byte frame for id 13 with body 5 and expects 0 back and "13:5" in the list. With Read still false, that call probably returns 10 and dispatches nothing, so both assertions fail for a reason that has nothing to do with framing. With the fix, Read is true when that test starts, the call returns 0, and the list holds "13:5", "14:7" and "13:9" as the test expects.

The simplest fix that covers every test is a constructor that sets ClientNetMgr.Read to true. xUnit creates a fresh instance of the class for each test, so that constructor runs before every one of them. Each test then starts from a known state. Copying the assignment into each test would also work, but it is easy to forget the next time a test is added. The constructor is also the usual xUnit place for this kind of setup. I leave the explicit assignment in the gate-connection test as it is. It does no harm and keeps that test readable on its own.

The table-entry test should also clean up after itself, because other test classes in the program may well read or rely on the same static. I wrap its body in try/finally and set Read back to true in the finally block. That way the flag is restored even when one of its assertions fails. Inside the try, the assertions stay exactly as they are: ReceiveByte returns 10, Read is false afterwards, and only "30:12345" is dispatched. The check that Read is false runs before the finally block, so it still tests the real post-handling state. The test's own assignment of true becomes redundant once the constructor exists. Its comment says the flag "is set here rather than assumed", which would no longer be accurate, so I rewrite the comment to say where the flag is set and where it is restored.

Within this class the tests run one after another, not in parallel, so a constructor plus a restoring finally block is enough to remove the order dependence. No test loses an assertion, and the expected values stay the same.

@@ -15,6 +15,14 @@
 /// <summary>The long connection's framing, the short reply's reading and CReadPacket.</summary>
 public class WireTests
 {
+    // ClientNetMgr.Read is static. xUnit builds a new instance of this class for every test, so
+    // switching reading on here gives each test the same start whatever an earlier test left
+    // behind; the tests that feed ReceiveByte directly expect their frames to be dispatched.
+    public WireTests()
+    {
+        ClientNetMgr.Read = true;
+    }
+
     // [int32 total length incl. the 8-byte header][int32 id][body], little-endian.
     static byte[] Frame(int id, params byte[] body)
     {
@@ -60,14 +68,21 @@
     {
         var mgr = new CHandleMgrBase();
         var got = Dispatch(mgr, 30, 31);
-        // Read is static and shared between tests, so it is set here rather than assumed. After
-        // the frame with id 30 is handled, Read is false, ReceiveByte returns 10, and the frame
-        // with id 31 in the same buffer is not dispatched.
-        ClientNetMgr.Read = true;
-        byte[] data = Frame(30, BitConverter.GetBytes(12345)).Concat(Frame(31, BitConverter.GetBytes(1))).ToArray();
-        Assert.Equal(10, mgr.ReceiveByte(data, (uint)data.Length));
-        Assert.False(ClientNetMgr.Read);
-        Assert.Equal(new[] { "30:12345" }, got);
+        // Read is static and shared between tests; the constructor switches it on, and it is
+        // switched back on at the end so that nothing after this test meets it off. After the
+        // frame with id 30 is handled, Read is false, ReceiveByte returns 10, and the frame with
+        // id 31 in the same buffer is not dispatched.
+        try
+        {
+            byte[] data = Frame(30, BitConverter.GetBytes(12345)).Concat(Frame(31, BitConverter.GetBytes(1))).ToArray();
+            Assert.Equal(10, mgr.ReceiveByte(data, (uint)data.Length));
+            Assert.False(ClientNetMgr.Read);
+            Assert.Equal(new[] { "30:12345" }, got);
+        }
+        finally
+        {
+            ClientNetMgr.Read = true;
+        }
     }
 
     [Fact]
